The identifier text box tells a cell reference from a typed identifier only by colour. A host form cannot ask which of the two it holds, so it has to handle the "=" itself, and it gets no signal when the box switches between them.

Hosts should be able to read, set and drop the reference without the "=", and be told when the box starts or stops holding one. The button's tooltip should name the current reference. A lone "=" points at nothing and should look like ordinary text, as should an emptied box. Existing text and change notifications must stay as they are.

The control has two kinds of content, a typed identifier and a cell reference, but the difference exists only as a colour. The TextChanged handler checks whether the text starts with "=" and picks AddinHelper.REFERENCE_COLOUR or SystemColors.WindowText. The result of that check is used for the ForeColor and then forgotten. Nothing else in the control records it, and a host cannot ask for it short of comparing colours or repeating the check.

The "=" convention is therefore written out in more than one place. The handler tests for it, the button's click handler prepends it, and GenericDataIdentifierForm assigns "=" plus a value to a control's Text. Each place has to know that the marker is one character at the front. I want this control to own that rule, because it already decides what counts as a reference for drawing.

The present test is also slightly wrong at its edges. A lone "=" passes StartsWith, so it gets the reference colour although it names no cell. Empty text skips the whole colour block, so a box that held "=B3" and is then cleared keeps the reference colour. The existing comment says as much. Once hosts can ask the question, the colour and the answer must not disagree, so these two cases have to be settled now.

My definition is that the text is a reference when it starts with "=" and something other than blanks follows. I express it through one property, CellReference, which gives the part after the marker, trimmed, or an empty string when there is none. IsReference is then just whether that part has any length. With one derived from the other, there is no second parse to keep in step.

For "=B3", the present handler sets the reference colour and then raises IdentifierTextChanged. With the new lines the colour is the same, CellReference gives "B3" and IsReference is true. For "=", the present handler also sets the reference colour; now CellReference is empty, IsReference is false and the colour is WindowText. For "ABC" the colour is WindowText both before and after, and CellReference is empty.

CellReference needs a setter as well, so a host can supply a reference without building the marked text. A non-empty value is written with the marker in front. A null or empty value drops the reference if one is held and leaves a typed identifier alone, since removing a reference that is not there should not wipe what the user typed. I considered letting an empty value always clear the box, but Identifier already does that job, and the narrower meaning is safer for a host that resets references.

The setter takes its value literally. If a host passes "=B3" it gets "==B3", and the getter then returns "=B3", so what goes in comes back out. Stripping the marker silently would hide a caller's mistake. A value of blanks only is written after the marker and then counts as ordinary text, which follows from the same definition.

The click handler can use that setter. It already ignores a null or empty range, so only a non-empty one reaches the assignment, and the text written is still "=" plus the range exactly as the picker returned it. The range "B3" still becomes "=B3" and still arrives through TextChanged, so the comment beside the assignment stays true.

For the switch between the two kinds I add an IsReferenceChanged event. A host could work it out from IdentifierTextChanged by remembering the last answer, but then every host would keep the same flag. One field in the control is enough: the handler compares the new answer with the stored one, stores it, and raises the event only when they differ. Going from "=B3" to "=B4" is therefore silent on this event, while the text event still fires. The property name plus "Changed" is also the form that Windows Forms data binding looks for.

Order matters a little. IdentifierTextChanged is still raised for every change with null arguments, after the colour has been set, because forms in the add-in subscribe to it and should see no difference. The new event comes after it. If a subscriber to the text event assigns new text itself, the handler runs nested and the outer call may raise the state event once more than strictly needed. A host that reads IsReference in its handler still sees the current answer, so I accept that.

Colour alone is a weak cue, and a longer reference may well not fit in the box. The button already has a tooltip, set once in the constructor to a fixed sentence. I keep that sentence as the tooltip for ordinary text and put the reference in front of it when there is one, so "=B3" gives "Refers to B3. Use this button to capture a cell reference". It has to be refreshed on every text change and not only on a switch, otherwise moving from B3 to B4 would leave the old cell named.

The marker test becomes an ordinal comparison. The present StartsWith call uses the current culture, which can skip characters that carry no weight, while the new code cuts off the first character by position. An ordinal match guarantees that the character removed is the "=" itself. For ordinary text the answer is the same.

Public properties on a user control are picked up by the forms designer. CellReference would be written into a form's generated code beside Identifier, and the two could then compete for the same text. I hide both new properties from the property grid and mark the settable one as not serialised. System.ComponentModel is already imported for the Designer attribute, so no new import is needed. The header comment describes the old colour rule and has to be rewritten with the new one.

A test should pin the definition first: "=B3", "= B3", "=", "=  ", "ABC" and the empty string, each with its colour, IsReference and CellReference. It should then set "=B3", "=B4" and an empty string in turn from a box with typed text, expecting three text notifications and two state notifications. Last, assigning null to CellReference should leave "ABC" in place but clear "=B3", and the tooltip should follow each of these changes.

@@ -1,7 +1,9 @@
 /*
  * The text-box counterpart of the combo identifier control: Identifier and Text map straight to
- * the inner text box. Any non-empty text beginning with "=" is drawn in
- * AddinHelper.REFERENCE_COLOUR and other text in the normal window text colour. The button fetches
+ * the inner text box. Text made of "=" and something after it counts as a cell reference: it is
+ * drawn in AddinHelper.REFERENCE_COLOUR, named in the button's tooltip and reported to the host
+ * through IsReference and CellReference. Everything else, empty text and a lone "=" included, is
+ * drawn in the normal window text colour. The button fetches
  * a range from AddinHelper.GetCellRangeFromUser and writes "=" plus that range into the box, which
  * goes through the same TextChanged handler as typing.
  */
@@ -16,19 +18,31 @@
     [Designer(typeof(System.Windows.Forms.Design.ParentControlDesigner))]
     public partial class TextIdentifierControl : UserControl
     {
+        private const string REFERENCE_PREFIX = "=";
+        private const string CAPTURE_TIP = "Use this button to capture a cell reference";
+
         /// <summary>
         /// Passed unchanged to the range picker; both stay null unless the host sets them.
         /// </summary>
         private string m_cellRefBoxTitle;
         private string m_cellRefBoxPrompt;
 
+        // The value of IsReference after the last text change, kept to notice when it flips.
+        private bool m_wasReference;
+
         public event EventHandler IdentifierTextChanged;
+
+        /// <summary>
+        /// Raised after IdentifierTextChanged, and only when the text starts or stops being a
+        /// cell reference.
+        /// </summary>
+        public event EventHandler IsReferenceChanged;
 
         public TextIdentifierControl()
         {
             InitializeComponent();
 
-            this.toolTip1.SetToolTip(this.btnReference, "Use this button to capture a cell reference");
+            UpdateReferenceTip();
         }
 
         /// <summary>
@@ -56,6 +70,43 @@
             set
             {
                 txtIdentifier.Text = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsReference
+        {
+            get
+            {
+                return CellReference.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The cell reference without its leading "=", or an empty string when the text is not a
+        /// reference. Setting null or an empty string drops a reference but leaves other text alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CellReference
+        {
+            get
+            {
+                string text = Identifier;
+                return text.StartsWith(REFERENCE_PREFIX, StringComparison.Ordinal)
+                    ? text.Substring(REFERENCE_PREFIX.Length).Trim()
+                    : string.Empty;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Identifier = REFERENCE_PREFIX + value;
+                }
+                else if (IsReference)
+                {
+                    Identifier = string.Empty;
+                }
             }
         }
 
@@ -90,25 +141,33 @@
 
         private void txtIdentifier_TextChanged(object sender, EventArgs e)
         {
-            // Empty text keeps whatever colour was last set, so a cleared reference stays in the
-            // reference colour.
-            if (!string.IsNullOrEmpty(txtIdentifier.Text))
-            {
-                if (txtIdentifier.Text.StartsWith("="))
-                {
-                    txtIdentifier.ForeColor = AddinHelper.REFERENCE_COLOUR;
-                }
-                else
-                {
-                    txtIdentifier.ForeColor = SystemColors.WindowText;
-                }
-            }
+            bool isReference = IsReference;
+            bool referenceChanged = isReference != m_wasReference;
+            m_wasReference = isReference;
+
+            txtIdentifier.ForeColor = isReference ? AddinHelper.REFERENCE_COLOUR : SystemColors.WindowText;
+            UpdateReferenceTip();
+
             // Raised for every change, including empty text and text written by the button, with
             // null arguments.
             if (this.IdentifierTextChanged != null)
             {
                 IdentifierTextChanged(this, null);
             }
+            if (referenceChanged && this.IsReferenceChanged != null)
+            {
+                IsReferenceChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateReferenceTip()
+        {
+            string tip = CAPTURE_TIP;
+            if (IsReference)
+            {
+                tip = "Refers to " + CellReference + ". " + CAPTURE_TIP;
+            }
+            this.toolTip1.SetToolTip(this.btnReference, tip);
         }
 
         private void btnReference_Click(object sender, EventArgs e)
@@ -120,7 +179,7 @@
             {
                 // Example: range "B3" becomes "=B3", which the TextChanged handler then colours as
                 // a reference.
-                txtIdentifier.Text = "=" + cellRange;
+                CellReference = cellRange;
             }
         }
     }
